Changing the log level from the settings form is fragile. Whatever string arrives is written into log.config as is, so a blank name, stray spaces, lower case or a name such as "WARNING" end up in the file. If the SmartBudget.Logging logger, its level element or the value attribute is missing, the request is either silently ignored or fails with a generic error. A missing config file only produces the same generic error.

Setting the level should only write a valid level name and fill in the missing parts of the logger entry. It should give a clear message when that is not possible, and leave the file untouched when nothing changes.

Today `SetLogLevel` loads log.config and looks up the `logger` element named SmartBudget.Logging. It rewrites the `value` attribute of that element's `level` child with exactly the string it was given, then saves. Nothing checks the string. Whatever the caller hands to the `LogLevel` setter becomes the level in the file, and `ConfigureAndWatch` then picks the file up on its own.

The settings form is the one writer. It compares the combo box selection with `ClientLogger.LogLevel` and assigns the selection when they differ, so in practice the values are probably DEBUG, ERROR and OFF. The property is public and static, though, and nothing stops other code from passing " info ", "debug" or "WARNING". With " info " the file gets ` info `. log4net probably does not resolve that padded text to a level, so the logger ends up without a level of its own or with an unexpected one. The user then sees a setting that appears to be saved but does not behave as chosen.

The structural gaps are worse because they fail quietly. If there is no `logger` element for SmartBudget.Logging, the method skips the edit and still saves the document unchanged. The same happens when the `level` child is missing. The caller gets no sign that nothing happened, and the watcher reloads a file that did not change. If the `level` element exists but has no `value` attribute, `Attributes["value"]` is null and dereferencing it throws. The catch block turns that into the generic "Произошла ошибка при смене уровня логгирования" message with a NullReferenceException, which says nothing useful about the file. A missing log.config goes down the same route: `Load` throws and the generic message is logged.

I want the setter to accept only a known level name. I normalise it by trimming and upper-casing so "  debug " becomes "DEBUG". The accepted set is ALL, DEBUG, INFO, WARN, ERROR, FATAL and OFF, held in a private array next to `configFileName`. log4net knows more exotic names, but these seven are the ones this client can sensibly offer and compare against. Keeping the list closed means a typo cannot reach the file. An empty, null or unknown name is reported with `Warn`, quoting the original text, and the method returns before touching the file. I use `Misc.IsStringEmpty` for the null or empty check because the file already relies on it. A name that is only whitespace trims to an empty string, matches nothing in the list and takes the same path.

I considered throwing an ArgumentException for a bad name instead of warning. The existing method never throws, and everything in it ends in a logged error. The settings form also does not wrap the assignment in a handler, so a throw would surface as an unhandled exception in a settings dialog. Logging and ignoring keeps the method's contract: a failed change is logged, never thrown. One consequence is that the warning is only written when WARN is enabled, like every other `Warn` call here. I accept that, because the file is left exactly as it was either way.

For the missing pieces, I create what is absent rather than give up. If the logger element is not found, I look for the `log4net` element anywhere in the document and append a `logger` element with the right `name` attribute. If there is no `log4net` element either, I cannot know where the setting belongs. That case is logged as an error and the method returns without saving. If the `level` child is missing, I create one and insert it as the first child of the logger, before any appender references. If the `value` attribute is missing, I create it. The file format stays the same: the same element names, attributes and nesting that log4net already reads. No new kind of content goes into the config.

Because the logger name is now needed in three places, I move it into a private constant `loggerName`. Those places are the constructor's `GetLogger` call, the XPath lookup and the creation of a fresh logger element. If they drifted apart, a created element would not match the logger the constructor asks for, and the next call would create yet another one. The constant's value is the same literal as before, so the logger that callers write to does not change.

A missing config file gets its own check with `File.Exists` before loading. It is logged as an error naming the path instead of through the generic exception message. Since `configFileName` is built from `Application.StartupPath`, the path in the message tells whoever reads the log exactly where the file was expected. I do not create a new log.config from scratch, because I have no sensible appenders to put in it.

I also skip the save when the value attribute already holds the normalised level. Saving an unchanged document only triggers the watcher and a needless reload. The comparison is ordinal on the already normalised name. If the file holds "debug" and DEBUG is requested, the file is rewritten with the upper-case form, which is harmless. When the attribute was just created, the method always falls through to writing and saving.

Two examples show the difference. Suppose the config has `<logger name="SmartBudget.Logging"><appender-ref ref="file"/></logger>` with no level, and the form assigns "DEBUG". Today the document is saved unchanged and debug output never appears. With the new lines a `level` element with value DEBUG is inserted before the appender reference and the file is saved. Now suppose the level element holds value ERROR and someone assigns " warning ". Today the file ends up with ` warning `. With the new lines, "WARNING" is not in the accepted list, so a warning quoting " warning " is logged when WARN is enabled, and the file keeps ERROR.

`GetLogLevel` itself stays as it is, still answering only DEBUG, ERROR or OFF. Its comment now notes that the setter accepts more names than the getter reports. For example, INFO written through the setter reads back as ERROR once log4net reloads, because INFO leaves error enabled and debug disabled. The header comment also notes that only known names are written, and the setter's documentation describes the normalisation and the warning logged for unknown names. The old `SetLogLevel` comment said the file is saved even when the logger or level element is absent, which will no longer be true, so it is rewritten.

Callers see a few differences. A valid name in any case or with surrounding spaces now works. An invalid name no longer reaches the file. A logger entry without a level, or a level without a value, is repaired instead of ignored or reported as a null reference. The values the settings form passes today behave as before whenever the config is complete.

Tests should use a temporary log.config. They should check that a lower-case padded name is stored upper-case and trimmed, that an unknown name leaves the file byte for byte unchanged, and that a logger without a `level` child or without a `value` attribute gains one. A config lacking the logger element should get a correctly named logger under `log4net`. A config without a `log4net` element should stay unchanged. Assigning the level already present should not change the file's last write time.

@@ -3,7 +3,8 @@
  * the instance. The first call to any of them goes through Current, which builds the instance and
  * configures log4net from log.config, watching that file for changes. Each message is tagged with
  * the calling file and method, found by walking the stack. LogLevel reads the effective level from
- * the logger and sets a new level by editing the same config file.
+ * the logger and sets a new level by editing the same config file. Only known level names are
+ * written there, and missing parts of the logger entry are created on the way.
  */
 using System;
 using System.Xml;
@@ -29,15 +30,30 @@
         private static string configFileName = string.Format("{0}\\{1}", Application.StartupPath, "log.config");
 
         /// <summary>
+        /// Name of the logger used here and of the logger element edited in log.config.
+        /// </summary>
+        private const string loggerName = "SmartBudget.Logging";
+
+        /// <summary>
+        /// Level names this client accepts for its logger. Anything else is refused before it can
+        /// reach the config file.
+        /// </summary>
+        private static readonly string[] knownLogLevels = new string[] { "ALL", "DEBUG", "INFO", "WARN", "ERROR", "FATAL", "OFF" };
+
+        /// <summary>
         /// Private so instances come only from Current. ConfigureAndWatch reloads the settings when
         /// the file changes, which is how edits made by SetLogLevel take effect.
         /// </summary>
         private ClientLogger() 
         {
             log4net.Config.XmlConfigurator.ConfigureAndWatch(new FileInfo(configFileName));
-            log = log4net.LogManager.GetLogger("SmartBudget.Logging"); 
-        }
-
+            log = log4net.LogManager.GetLogger(loggerName); 
+        }
+
+        /// <summary>
+        /// Setting trims and upper-cases the name before writing it; an empty or unknown name is
+        /// logged as a warning and the config file stays as it is.
+        /// </summary>
         public static string LogLevel
         {
             set
@@ -53,25 +69,56 @@
         #region Методы для работы с конфигом логгирования
 
         /// <summary>
-        /// Rewrites the value attribute of the level element under the SmartBudget.Logging logger,
-        /// then saves the file even when that logger or its level element is absent. Any failure
-        /// while loading, editing or saving is logged as an error instead of thrown.
+        /// Rewrites the value attribute of the level element under the SmartBudget.Logging logger.
+        /// The name is trimmed and upper-cased first; an empty name or one not in knownLogLevels is
+        /// reported as a warning and the file is left alone. A missing logger element, level element
+        /// or value attribute is created, a missing config file or log4net section is reported as an
+        /// error, and the file is not saved when it already holds the requested level. Any other
+        /// failure while loading, editing or saving is logged as an error instead of thrown.
         /// </summary>
         private static void SetLogLevel(string logLevel)
         {
+            string newLevel = NormalizeLogLevel(logLevel);
+            if (newLevel == null)
+            {
+                Warn(string.Format("Недопустимый уровень логгирования '{0}', настройка не изменена", logLevel));
+                return;
+            }
+
+            if (!File.Exists(configFileName))
+            {
+                Error(string.Format("Не найден файл настроек логгирования {0}", configFileName));
+                return;
+            }
+
             XmlDocument xmlConfigDoc = new XmlDocument();
             try
             {
                 xmlConfigDoc.Load(configFileName);
-                XmlNode node = xmlConfigDoc.SelectSingleNode("//logger[@name = 'SmartBudget.Logging']");
-                if (node != null)
-                {
-                    XmlNode levelNode = node.SelectSingleNode("level");
-                    if (levelNode != null)
+                XmlNode node = xmlConfigDoc.SelectSingleNode(string.Format("//logger[@name = '{0}']", loggerName));
+                if (node == null)
+                {
+                    node = CreateLoggerNode(xmlConfigDoc);
+                    if (node == null)
                     {
-                        levelNode.Attributes["value"].Value = logLevel;
+                        Error("В файле настроек логгирования отсутствует секция log4net");
+                        return;
                     }
                 }
+
+                XmlNode levelNode = GetOrCreateLevelNode(node);
+                XmlAttribute valueAttribute = levelNode.Attributes["value"];
+                if (valueAttribute == null)
+                {
+                    valueAttribute = xmlConfigDoc.CreateAttribute("value");
+                    levelNode.Attributes.Append(valueAttribute);
+                }
+                else if (valueAttribute.Value == newLevel)
+                {
+                    return;
+                }
+
+                valueAttribute.Value = newLevel;
                 xmlConfigDoc.Save(configFileName);
             }
             catch (Exception ex)
@@ -84,7 +131,8 @@
 
         /// <summary>
         /// Only three answers exist. For example, a logger set to WARN has error enabled but not
-        /// debug, so it reports ERROR.
+        /// debug, so it reports ERROR. The setter accepts more names than this reports, so INFO
+        /// written through it reads back as ERROR once log4net has reloaded the file.
         /// </summary>
         private static string GetLogLevel()
         {
@@ -95,6 +143,54 @@
                 return "ERROR";
 
             return "OFF";
+        }
+
+        /// <summary>
+        /// Returns the accepted spelling of a level name, ignoring case and surrounding spaces,
+        /// or null when the name is empty or unknown.
+        /// </summary>
+        private static string NormalizeLogLevel(string logLevel)
+        {
+            if (Misc.IsStringEmpty(logLevel))
+                return null;
+
+            string candidate = logLevel.Trim().ToUpperInvariant();
+            foreach (string knownLevel in knownLogLevels)
+            {
+                if (knownLevel == candidate)
+                    return knownLevel;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Appends a logger element for this client to the log4net section. Returns null when the
+        /// document has no log4net section to put it in.
+        /// </summary>
+        private static XmlNode CreateLoggerNode(XmlDocument xmlConfigDoc)
+        {
+            XmlNode log4netNode = xmlConfigDoc.SelectSingleNode("//log4net");
+            if (log4netNode == null)
+                return null;
+
+            XmlElement loggerNode = xmlConfigDoc.CreateElement("logger");
+            loggerNode.SetAttribute("name", loggerName);
+            log4netNode.AppendChild(loggerNode);
+            return loggerNode;
+        }
+
+        /// <summary>
+        /// Returns the level element of the logger, inserting one as its first child when absent.
+        /// </summary>
+        private static XmlNode GetOrCreateLevelNode(XmlNode loggerNode)
+        {
+            XmlNode levelNode = loggerNode.SelectSingleNode("level");
+            if (levelNode == null)
+            {
+                levelNode = loggerNode.OwnerDocument.CreateElement("level");
+                loggerNode.InsertBefore(levelNode, loggerNode.FirstChild);
+            }
+            return levelNode;
         }
 
         #endregion
